The scanner settings popup takes its size from the root page once, when it is created. If the device is rotated or the window resized while it is open, it keeps the old measurements and can end up wider than the page. Opened on a page that is wider than tall, it is a long strip with very little height for its controls.

The popup should keep fitting the page for as long as it is shown, and on a wide page take about half of each dimension. Portrait proportions should stay as they are today.

The popup's measurements come from Sizing, which reads the root page's Width and Height and sets the two requests on PopupGrid. The constructor calls it as its last step, and nothing in the sizing code reacts when the page later changes size. The requests are plain numbers, not something tied to the page, so they describe the page as it was when the popup was built.

The second half of the problem is the formula. It divides the width by 1.3 and the height by 4 whatever the shape of the page. On a 390 by 800 page that gives 300 by 200, which is a sensible box. On an 800 by 390 page it gives roughly 615 by 97.5, a shallow strip. If that page then turns to 390 by 800, the popup still asks for about 615 units of width on a page only 390 wide.

Simply running the same formula again on each size change would cure the stale width but make the other case worse. A popup opened in portrait at 200 high would shrink to 97.5 as soon as the device is turned, where today it at least keeps its 200. So following the page and having separate landscape proportions belong together. I use half the page on each axis when the width is greater than the height, so 800 by 390 gives 400 by 195, close to the portrait box in height and with some extra width. Everything else, a square page included, keeps the 1.3 and 4 divisors, so 390 by 800 still gives 300 by 200. The four divisors get names, because two unlabelled pairs of numbers would be easy to mix up.

For the trigger I listen to the root page's SizeChanged event, since that page is what the calculation already reads. The popup's own size would be a poor signal, because it depends on the very requests being set. Subscribing in the constructor is tempting but wrong: the root page sits at the bottom of the navigation stack and outlives any one popup, and ResultsPage creates a new ScannerSettings for its menu option. Each one would stay referenced by the page and go on resizing itself after being dismissed.

OnParentSet gives both ends of that lifetime. I drop the handler first in every case, which is harmless when it was never attached, and attach it again only when there is a parent. Moving from one parent to another therefore cannot leave two subscriptions, and losing the parent leaves none. Sizing also runs at the point of attachment, in case the page changed size between construction and display. The call in the constructor stays, so a caller that reads the popup's requests before showing it still finds them set on a page that has been laid out.

A Xamarin.Forms page reports -1 for both dimensions until its first layout. Today that would put small negative numbers into the requests. I return early when either dimension is not positive, leaving the requests alone until a size change supplies real values. The same check keeps a page momentarily reported with zero height from flattening the popup.

Callers keep the same constructor and SaveEventHandler, and the save path is not involved. What they will notice is the different shape on a wide page and the popup adjusting while open. Two things still have to be checked on devices: that dismissing the popup really clears its parent, as removing a child from a layout does, and that the root page is laid out again on rotation when another page is on top of it.

A test should pin 300 by 200 for a 390 by 800 page and 400 by 195 for 800 by 390, then switch between those sizes while the popup has a parent and expect the requests to follow. It should also clear the parent, resize the page once more and expect no change, and cover an unmeasured page leaving the requests untouched. The class needs a running Application with a NavigationScreen at the root, so such a test probably needs some setup around it.

@@ -1,8 +1,9 @@
 /*
  * Popup view for switching external-scanner use on or off, storing the choice in application
  * properties and in the shared AppData from the root page's binding context. The constructor
- * restores the saved toggle state and sizes the popup from the root page. Saving writes the
- * property, awaits persistence, then notifies any subscriber.
+ * restores the saved toggle state and sizes the popup from the root page. While the popup has a
+ * parent, it is sized again whenever the root page changes size. Saving writes the property,
+ * awaits persistence, then notifies any subscriber.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         NavigationScreen rootPage = (NavigationScreen)Application.Current.MainPage.Navigation.NavigationStack[0];
 
+        // The root page's width and height are divided by these to get the popup's size.
+        const double PortraitWidthDivisor = 1.3;
+        const double PortraitHeightDivisor = 4;
+        const double LandscapeWidthDivisor = 2;
+        const double LandscapeHeightDivisor = 2;
+
         public ScannerSettings()
         {
             InitializeComponent();
@@ -40,6 +47,21 @@
                 // other text would throw.
                 scannerCheckbox.IsToggled = bool.Parse(Application.Current.Properties["UsingScanner"].ToString());
             }
+            Sizing();
+        }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The root page outlives the popup, so it is listened to only while the popup has a parent.
+            rootPage.SizeChanged -= RootPage_SizeChanged;
+            if (Parent != null)
+            {
+                rootPage.SizeChanged += RootPage_SizeChanged;
+                Sizing();
+            }
+        }
+        void RootPage_SizeChanged(object sender, EventArgs e)
+        {
             Sizing();
         }
         async void Save_Clicked(object sender, EventArgs e)
@@ -56,9 +78,23 @@
         void Sizing() {
             var width = rootPage.Width;
             var height = rootPage.Height;
-            // A 390 by 800 root page gives a 300 by 200 popup.
-            PopupGrid.WidthRequest = width / 1.3;
-            PopupGrid.HeightRequest = height / 4;
+            // Before its first layout the page has no size to work from.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width > height)
+            {
+                // An 800 by 390 root page gives a 400 by 195 popup.
+                PopupGrid.WidthRequest = width / LandscapeWidthDivisor;
+                PopupGrid.HeightRequest = height / LandscapeHeightDivisor;
+            }
+            else
+            {
+                // A 390 by 800 root page gives a 300 by 200 popup.
+                PopupGrid.WidthRequest = width / PortraitWidthDivisor;
+                PopupGrid.HeightRequest = height / PortraitHeightDivisor;
+            }
 
         }
         void ToggleChecked(System.Object sender, System.EventArgs e)
